The change-password command takes the new password only once, so a slip of the finger becomes the user's real password and they find out at the next sign-in. Let callers send an optional second entry, `ConfirmNewPassword`. When the two entries differ, refuse the request before the user is looked up or the password service is called. Give an error that tells the user what to fix: confirmation left empty, only surrounding spaces differ, only letter case differs, or a plain mismatch. Callers that send no confirmation must get exactly what they get today.

The command carries `CurrentPassword` and `NewPassword`, each a plain string that defaults to empty. Nothing on it can hold a second entry of the new password. Whatever arrives in `NewPassword` is taken as what the user meant, and the handler has no way to doubt it.

That matters more here than for most text fields. Password boxes usually hide what is typed, so the user cannot see a swapped digit. `CurrentPassword` gets a check of its own, because the password service verifies it. A mistake in `NewPassword` has nothing to be checked against, and a successful change makes the mistake permanent until somebody resets it.

Take a user who wants "Caboose-2027" but types "Caboose-2072". Today, once the ownership check passes, the handler looks up the user and goes on to the password service. If the current password is right, the service probably accepts the mistyped one, since it looks just as good as the intended one. The user is told the change worked and cannot sign in with what they remember. With a second entry of "Caboose-2027" alongside, the two strings differ, and the handler answers "The two entries of the new password do not match" before it does anything else.

I could leave this to each front end. But then every screen that changes a password needs its own comparison and its own wording, and one that forgets it fails silently. The command already describes the whole request and the handler already turns refusals into a `Result<bool>` with a text, so the comparison fits there. I also don't want to widen the password service's call: it needs one new password, and the second entry has no use once it has been compared.

The new property has to be optional. I know the existing tests build the command with only `UserId`, `CurrentPassword` and `NewPassword`, and expect one attempt with a wrong current password and one with the right one to behave as they do now. So `ConfirmNewPassword` is a nullable string with no initialiser, and null means that the caller did not ask for the comparison. Defaulting it to `string.Empty`, like its neighbours, would be a mistake: every caller that does not know about the property would then appear to have sent an empty confirmation and be refused.

That makes null and empty mean two different things, and I want to keep them apart. Null is a caller that doesn't take part. An empty string is a form whose second box was left blank, and the useful answer is "Enter the new password a second time to confirm it", not a general mismatch. A front end that wants the check therefore has to send the empty string as it is and not turn it into null on the way. I put that in the property's documentation, because it is the one thing a caller can get wrong.

For the other differences, a bare "do not match" leaves the user guessing, since they can see neither entry. Two causes are common and easy to recognise. One is Caps Lock being on for one of the boxes: "CABOOSE-2027" against "Caboose-2027" is equal when case is ignored, so the answer says that the entries differ only in upper and lower case. The other is a stray space picked up by pasting: "Caboose-2027 " against "Caboose-2027" is equal after trimming, so the answer says that only spaces at the start or end differ. Anything else gets the plain text, including a pair that differs in both ways at once.

Trimming and ignoring case only serve to choose the message. The decision to accept is an ordinal comparison of the untouched strings, and a password with a trailing space in both entries still goes through with that space. I don't want the handler to quietly correct input, because the user would then have a password that neither box contained. Ordinal is also right over a culture-aware comparison: two strings that a culture considers equal may still be different passwords to the service.

The order of the checks needs some care. The comparison goes after the ownership check, so a request for somebody else's account still gets "You can only change your own password", whatever its confirmation says. It goes before the user lookup, because a mistyped pair needs neither a database read nor a call to the password service. One consequence is that a request with a mismatch and a wrong current password hears about the mismatch first, which is reasonable, since the user has to retype the new password anyway.

If both entries are empty they are equal, and the request carries on to the service as an empty new password does now. I considered also refusing a new password equal to the current one, but that is a rule about which passwords are acceptable and not about typing slips. It would also change the answer for callers that send no confirmation. Rules of that sort probably belong in the password service, so I leave them out.

Inside the handler I separate finding the kind of difference from wording it. A small private enum names the cases, one static method classifies the pair, and another maps the case to its text. The log line benefits too, because it can record the user id and the kind of difference as structured values without either entry being written anywhere. Returning the message string directly from the comparison would be shorter, but then the log would have to carry a sentence meant for the user. I use a warning for the entry, as the handler already does when it refuses a request.

The surrounding comments need to keep up. The summary at the top of the file says the handler goes from the ownership check straight to checking that the user row exists, which stops being the whole story, so the new step has to appear there. The command and handler summaries should mention the second entry, and a short remark at the service call explains why the confirmation goes no further.

Tests should pin down one case for each message, with the password service not called and the old password still valid afterwards. They should also cover a matching pair that succeeds, a null confirmation that behaves as before, and a foreign user id with a mismatched pair that still gets the ownership text. A pair such as " caboose-2027" and "Caboose-2027" is worth having too, because it must fall through to the plain mismatch.

@@ -1,7 +1,9 @@
 /*
  * Handles a request to change a user's own password. It first refuses any request whose target
- * user differs from the signed-in caller, then checks that the user row exists. It hands the check
- * of the current password and the change itself to the password service. Only when that service
+ * user differs from the signed-in caller. If the request carries a second entry of the new
+ * password, it then refuses a pair that differs and says how. Next it checks that the user row
+ * exists. It hands the check of the current password and the change itself to the password
+ * service. Only when that service
  * succeeds does it stamp the user's modification time and save. Every outcome, including thrown
  * exceptions, comes back as a Result rather than an exception.
  */
@@ -14,7 +16,7 @@
 namespace NorraTia.Application.Commands.Users;
 
 /// <summary>
-/// Command to change a user's password
+/// Command to change a user's password, optionally with the new password entered twice
 /// </summary>
 public class ChangePasswordCommand : ICommand<Result<bool>>
 {
@@ -32,13 +34,32 @@
     /// The new password to set
     /// </summary>
     public string NewPassword { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The new password entered a second time, to catch typing mistakes. Leave it null to skip the
+    /// comparison; an empty string counts as a confirmation that was left blank.
+    /// </summary>
+    public string? ConfirmNewPassword { get; set; }
 }
 
 /// <summary>
-/// Handler for ChangePasswordCommand
+/// Handler for ChangePasswordCommand. Compares the two entries of the new password when both are
+/// sent, and leaves the change itself to the password service.
 /// </summary>
 public class ChangePasswordCommandHandler : ICommandHandler<ChangePasswordCommand, Result<bool>>
 {
+    /// <summary>
+    /// How the two entries of the new password differ from each other
+    /// </summary>
+    private enum EntryDifference
+    {
+        None,
+        ConfirmationEmpty,
+        SurroundingSpaces,
+        LetterCase,
+        Other
+    }
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly IPasswordService _passwordService;
@@ -72,6 +93,18 @@
                 return Result<bool>.Failure("You can only change your own password");
             }
 
+            // Compare the two entries of the new password, if the caller sent both
+            var difference = CompareEntries(request.NewPassword, request.ConfirmNewPassword);
+            if (difference != EntryDifference.None)
+            {
+                // Only the kind of difference is logged, never either entry.
+                _logger.LogWarning(
+                    "Password change refused for user {UserId}: new password entries differ ({Difference})",
+                    request.UserId,
+                    difference);
+                return Result<bool>.Failure(DescribeDifference(difference));
+            }
+
             // Find the user
             var user = await _context.Users
                 .FirstOrDefaultAsync(u => u.Id == request.UserId, cancellationToken);
@@ -83,7 +116,8 @@
                 return Result<bool>.Failure("User not found");
             }
 
-            // Use the password service to change the password
+            // Use the password service to change the password. The confirmation is not passed on:
+            // it has served its purpose once the two entries are known to match.
             var result = await _passwordService.ChangePasswordAsync(
                 request.UserId,
                 request.CurrentPassword,
@@ -119,4 +153,40 @@
             return Result<bool>.Failure("Failed to change password: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Finds how the two entries differ. Only an exact match, or no confirmation at all, is None.
+    /// </summary>
+    private static EntryDifference CompareEntries(string newPassword, string? confirmation)
+    {
+        if (confirmation == null || string.Equals(newPassword, confirmation, StringComparison.Ordinal))
+        {
+            return EntryDifference.None;
+        }
+
+        if (confirmation.Length == 0)
+        {
+            return EntryDifference.ConfirmationEmpty;
+        }
+
+        if (string.Equals(newPassword.Trim(), confirmation.Trim(), StringComparison.Ordinal))
+        {
+            return EntryDifference.SurroundingSpaces;
+        }
+
+        return string.Equals(newPassword, confirmation, StringComparison.OrdinalIgnoreCase)
+            ? EntryDifference.LetterCase
+            : EntryDifference.Other;
+    }
+
+    /// <summary>
+    /// Words a difference so that the user knows what to correct
+    /// </summary>
+    private static string DescribeDifference(EntryDifference difference) => difference switch
+    {
+        EntryDifference.ConfirmationEmpty => "Enter the new password a second time to confirm it",
+        EntryDifference.SurroundingSpaces => "The two entries of the new password differ only in spaces at the start or end",
+        EntryDifference.LetterCase => "The two entries of the new password differ only in upper and lower case",
+        _ => "The two entries of the new password do not match"
+    };
 }
